Shoe loading gives up on the first problem with any part. If the left or right mesh or the texture fails to download, or arrives but does not parse, the whole pair is reported as failed straight away. Because each part is cached locally under a name prefixed with the asset version, a damaged cached file can make that version fail on every later load. Each part should be discarded from the local cache and fetched again a limited number of times before failure is reported. The success and failure callbacks and getState should otherwise report as they do now.

Today each of the three download methods (downLoadObj_L, downLoadObj_R and downLoadMap) starts one download through its own UnityDownLoad. Each one reacts to the result in the same fixed way. Success with usable data sets that part's loaded flag and calls toFinishCallBack. Either a LoadFailed result or a LoadSuccess whose payload is unusable (OBJLoader.LoadOBJ returning null, or a null texture) calls toFailCallBack if IsError is still false, then sets IsError and State to "Error". Nothing is ever tried a second time. The six-line failure block appears six times, twice per method.

The cache path for each part is the local temp folder plus "shoes/" plus the asset version, an underscore and the object or map name. toStartLoadBuffer and toStartLoadTex both receive that localPath alongside the remote URL. Given the version-prefixed naming, the downloader probably serves the cached copy when one exists and falls back to the server otherwise. That is the real weakness. A truncated or otherwise broken cached .obj sits under the same name until the asset version changes. Every attempt to show that shoe then parses the same bad bytes, gets null from OBJLoader, and reports failure. A transient network failure is also final for that load, even though a second request would likely succeed.

What I want is a bounded retry per part. When a part fails, either outright or because its payload does not parse, I delete its cached file and start that part's download again. Only when the part has used up its attempts does the existing failure path run. I keep the bound small and fixed with a private constant of 2: the first fetch plus one retry. Each part keeps its own counter, so one flaky texture cannot use up the left mesh's attempts. toLoad resets all three counters, and each download method increments its own counter on entry. That increment covers the first fetch and every retry the same way, since a retry simply calls the same method again.

Deleting the cached file is the part that makes the retry worth doing for parse failures. Without it, a retry would probably read the same bad copy from disk and fail identically. I use File.Exists and File.Delete from System.IO, which the file already imports for Stream. Deletion can throw, for example on a locked file or a permission problem, and I do not want that to escape into the download callback. So the deletion sits in a try block that catches Exception and writes a Debug.LogWarning. UnityEngine is already imported and Exception comes from the System import. The retry still goes ahead. If the old copy survives and is read again, the part fails again and the existing path reports it, so nothing worse happens than today.

The decision to retry lives in one small predicate, canRetry. It takes the part's attempt count and returns true only when the count is below MaxLoadAttempts, IsError is still false and IsNeedDestory is false. The IsError check matters. Once one part has already exhausted its attempts and the caller has been told false, there is no point spending more downloads on the other parts of a pair that will never be shown. Those parts go straight to the failure path, which does not call back a second time. The IsNeedDestory check keeps a late callback that arrives after toDestory from starting a fresh download for an object the caller has already thrown away. toDestory calls toDestroy on the downloaders, and whether that suppresses pending callbacks probably depends on UnityDownLoad, so the guard is worth having either way.

I also fold the six copies of the failure block into one method, toPartFailed. It keeps the exact behaviour: call toFailCallBack only when IsError is still false, then set IsError to true and State to "Error". This is not a separate tidy-up. Every failure branch now has to choose between retrying and failing, and writing the full failure block inline in both arms of six conditionals would bury the retry logic. The comment that explained the IsError check moves with it onto toPartFailed. The toFailCallBack summary said the download handlers call it on the first failure only. It now says that toPartFailed does, which is where the call now comes from.

I considered retrying inside UnityDownLoad or wrapping the callbacks generically. UnityDownLoad is used from elsewhere and is not this file's to change. Only this class also knows the cache naming and what counts as an unusable payload: a null OBJData or a null texture. Keeping the retry here also lets it respect this class's own error and destroy state, which a generic wrapper would not see.

While a retry is in flight, the part's loaded flag is false, IsError is false and State is still "Normal". So getState returns "Normal", exactly as it does during a first download. ShoesMgr polls getState for "Error" and "OK" and registers loadShoesResult as the callback. It will simply see the load take a little longer in the retry case and get the same true or false outcome at the end. The "OK" branch of getState still takes priority, and a successful retry sets the same flag a first-time success would.

One worked example, with the left mesh's cached file damaged. Today: toLoad calls downLoadObj_L, the cached bytes come back as LoadSuccess, LoadOBJ returns null, and toFailCallBack fires with false. IsError becomes true and getState returns "Error". The next toLoad for the same assetversion hits the same file and fails again. With the change: loadAttempts_L goes to 1 and LoadOBJ returns null. canRetry(1) holds because 1 is below 2 and neither IsError nor IsNeedDestory is set. The cache file is deleted and downLoadObj_L runs again, raising loadAttempts_L to 2 and fetching the object from the URL. If that parses, IsLoadobjOK_L becomes true and toFinishCallBack reports true once the right mesh and texture are also done.

A second example, where the texture server keeps refusing. Attempt 1 comes back LoadFailed, canRetry(1) holds, the cache is cleared and downLoadMap runs again. Attempt 2 also comes back LoadFailed. canRetry(2) is false, so toPartFailed runs, and since IsError was false the callback fires with false exactly once. If the left mesh then fails on its first attempt, canRetry sees IsError already true. It goes straight to toPartFailed, which sets the flags but does not call back again.

A few edge cases remain. An empty map name still sets IsLoadmapOK directly in toLoad and never touches loadAttempts_Map, so it needs nothing more. Calling toLoad again on the same instance starts fresh, because the counters are reset there before any download begins. Inside a retry, the download method calls toReset on its own UnityDownLoad before starting again, as it already did. Restarting from within that downloader's own callback should be fine, since the downloads are probably coroutine-driven on the ConstantMgr MonoBehaviour, but that is worth checking.

The header comment said the callback fires with false on the first failure. That is no longer accurate, so I rewrite it. It now describes discarding the cached file and refetching up to a fixed number of attempts, and says false is reported on the first part that runs out of attempts. The remaining comments, on the cache naming, the bytes going straight to OBJLoader and toFinishCallBack firing only when all three parts are done, stay true and stay in place.

A test should pin down four things. First, a part that fails once and then succeeds produces a single true callback and getState "OK". Second, a part that fails on every attempt produces a single false callback after exactly MaxLoadAttempts fetches. Third, a failure in one part after another has already failed triggers neither a retry nor a second callback. Fourth, no retry starts once toDestory has been called. It should also confirm that the version-prefixed cache file is gone after a failed attempt, and that toLoad resets the counters for a reused instance.

@@ -1,9 +1,11 @@
 /*
  * Loads a pair of shoes: left and right meshes plus an optional texture, each through its own
  * downloader and cached locally under a name prefixed with the asset version. toLoad starts the
- * downloads, and each download callback sets its own loaded flag or the shared error flag. The
- * optional _loadCallback is called with true once all three flags are set, or with false on the
- * first failure. getState lets a caller poll the same outcome instead. getMaterail builds a
+ * downloads, and each download callback sets its own loaded flag. A part whose download fails or
+ * does not parse gets its cached file discarded and is fetched again, up to a fixed number of
+ * attempts, before the shared error flag is set. The optional _loadCallback is called with true
+ * once all three flags are set, or with false on the first part that runs out of attempts.
+ * getState lets a caller poll the same outcome instead. getMaterail builds a
  * material from the item's color, metallic and gloss values and the texture.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     [SerializeField]
     public string State = "Normal";
 
+    // Each part is fetched at most this many times before the load is reported as failed.
+    private const int MaxLoadAttempts = 2;
+    private int loadAttempts_L = 0;
+    private int loadAttempts_R = 0;
+    private int loadAttempts_Map = 0;
+
     public UnityDownLoad unityDownLoadBuffer_L = new UnityDownLoad();
     public UnityDownLoad unityDownLoadBuffer_R = new UnityDownLoad();
     public UnityDownLoad unityDownLoadTex = new UnityDownLoad();
@@ -64,6 +72,10 @@
     {
         _shoesItemData = temp_shoesItemData;
 
+        loadAttempts_L = 0;
+        loadAttempts_R = 0;
+        loadAttempts_Map = 0;
+
         this.downLoadObj_L();
         this.downLoadObj_R();
 
@@ -97,6 +109,7 @@
     void downLoadObj_L()
     {
         IsLoadobjOK_L = false;
+        loadAttempts_L++;
 
         MonoBehaviour _monoBehaviour = FindObjMgr.getConstantMgr();
         if (unityDownLoadBuffer_L != null)
@@ -118,15 +131,17 @@
                 lOBJData_L = OBJLoader.LoadOBJ(stream);
                 if (lOBJData_L == null)
                 {
-                    // Checking IsError before the call limits the false callback to the first
-                    // failure among the three downloads.
-                    if (IsError == false)
-                    {
-                        this.toFailCallBack();
-                    }
-
-                    IsError = true;
-                    State = "Error";
+                    // A cached file that does not parse would fail the same way on every later
+                    // load of this version, so it is discarded before the next attempt.
+                    if (this.canRetry(loadAttempts_L))
+                    {
+                        this.deleteLocalCache(localPath);
+                        this.downLoadObj_L();
+                    }
+                    else
+                    {
+                        this.toPartFailed();
+                    }
                 }
                 else
                 {
@@ -138,13 +153,15 @@
             }
             else if (result == UnityDownLoad.LoadStateType.LoadFailed)
             {
-                if (IsError == false)
-                {
-                    this.toFailCallBack();
-                }
-
-                IsError = true;
-                State = "Error";
+                if (this.canRetry(loadAttempts_L))
+                {
+                    this.deleteLocalCache(localPath);
+                    this.downLoadObj_L();
+                }
+                else
+                {
+                    this.toPartFailed();
+                }
             }
         });
     }
@@ -155,6 +172,7 @@
     void downLoadObj_R()
     {
         IsLoadobjOK_R = false;
+        loadAttempts_R++;
 
         MonoBehaviour _monoBehaviour = FindObjMgr.getConstantMgr();
         if (unityDownLoadBuffer_R != null)
@@ -173,13 +191,15 @@
                 lOBJData_R = OBJLoader.LoadOBJ(stream);
                 if (lOBJData_R == null)
                 {
-                    if (IsError == false)
-                    {
-                        this.toFailCallBack();
-                    }
-
-                    IsError = true;
-                    State = "Error";
+                    if (this.canRetry(loadAttempts_R))
+                    {
+                        this.deleteLocalCache(localPath);
+                        this.downLoadObj_R();
+                    }
+                    else
+                    {
+                        this.toPartFailed();
+                    }
                 }
                 else
                 {
@@ -190,13 +210,15 @@
             }
             else if (result == UnityDownLoad.LoadStateType.LoadFailed)
             {
-                if (IsError == false)
-                {
-                    this.toFailCallBack();
-                }
-
-                IsError = true;
-                State = "Error";
+                if (this.canRetry(loadAttempts_R))
+                {
+                    this.deleteLocalCache(localPath);
+                    this.downLoadObj_R();
+                }
+                else
+                {
+                    this.toPartFailed();
+                }
             }
         });
     }
@@ -217,6 +239,8 @@
 
     void downLoadMap()
     {
+        loadAttempts_Map++;
+
         MonoBehaviour _monoBehaviour = FindObjMgr.getConstantMgr();
         if (unityDownLoadTex != null)
         {
@@ -234,13 +258,15 @@
                 curMainmap = loadTex;
                 if (curMainmap == null)
                 {
-                    if (IsError == false)
-                    {
-                        this.toFailCallBack();
-                    }
-
-                    IsError = true;
-                    State = "Error";
+                    if (this.canRetry(loadAttempts_Map))
+                    {
+                        this.deleteLocalCache(localPath);
+                        this.downLoadMap();
+                    }
+                    else
+                    {
+                        this.toPartFailed();
+                    }
                 }
                 else
                 {
@@ -250,13 +276,15 @@
             }
             else if (result == UnityDownLoad.LoadStateType.LoadFailed)
             {
-                if (IsError == false)
-                {
-                    this.toFailCallBack();
-                }
-
-                IsError = true;
-                State = "Error";
+                if (this.canRetry(loadAttempts_Map))
+                {
+                    this.deleteLocalCache(localPath);
+                    this.downLoadMap();
+                }
+                else
+                {
+                    this.toPartFailed();
+                }
             }
         }, true);
     }
@@ -277,8 +305,52 @@
     }
 
     /// <summary>
-    /// Marks the load failed and invokes the callback with false. The download handlers call it
-    /// on the first failure only.
+    /// A part may be fetched again while it has attempts left, nothing else has failed yet and
+    /// the load has not been destroyed.
+    /// </summary>
+    bool canRetry(int attempts)
+    {
+        return attempts < MaxLoadAttempts && IsError == false && IsNeedDestory == false;
+    }
+
+    /// <summary>
+    /// Removes the version-prefixed cache file so the next attempt fetches the part again instead
+    /// of reading the same bad copy.
+    /// </summary>
+    void deleteLocalCache(string localPath)
+    {
+        try
+        {
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // The retry still runs; if the old copy is read again it fails as before.
+            Debug.LogWarning("shoes cache delete failed: " + localPath + " " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records a part that has run out of attempts. Checking IsError before the call limits the
+    /// false callback to the first such part among the three downloads.
+    /// </summary>
+    void toPartFailed()
+    {
+        if (IsError == false)
+        {
+            this.toFailCallBack();
+        }
+
+        IsError = true;
+        State = "Error";
+    }
+
+    /// <summary>
+    /// Marks the load failed and invokes the callback with false. toPartFailed calls it on the
+    /// first failure only.
     /// </summary>
     void toFailCallBack()
     {
